An activate result that holds extensions always sends them when it is encoded. An application that receives a result, reads its extensions and then passes a bare acknowledgement on has to clear the field first, and so loses the data it may still need. Let the caller choose, per result, that the extensions stay out of the encoded message while the object keeps them. It should be possible to make that choice when the result is created or later, and decoding into the object should not undo it. Results that do not ask for this must encode exactly as they do today.

Encode decides whether to write the optional element from one fact only: whether the extensions field is null. If it is not null, the element is reported to the event dispatcher, encoded and counted. The field therefore does two jobs, holding the data for the application and ordering that it be sent. A caller who wants the first without the second has no way to say so.

The workaround is to set extensions to null around the call and put it back afterwards. That is clumsy, and it gets worse when the result sits inside a larger message. The enclosing type probably calls Encode itself, so the caller has to clear the field before the whole message is encoded and restore it after, including when the encoding fails. Since the element is optional, a SEQUENCE without it is already a legal activate result, so nothing about the format stands in the way of leaving it out on request.

I want the choice to live on the object as a boolean property, OmitExtensions, which is false unless set. An extra parameter on Encode looks tempting, but Encode is an override with a fixed signature, and an additional overload would never be reached by an enclosing message that calls the standard one. A static switch would reach nested results too, but it would affect every activate result in the process, whereas the need is for one particular result. State on the instance handles both cases. I also provide a constructor that takes the extensions and the choice together, built on the existing one, so that a result can be set up in a single expression. The existing constructors keep their signatures and leave the property false.

In Encode the condition becomes that extensions is not null and omitExtensions is false. Putting the test there, ahead of StartElement, matters: a listener on the dispatcher must not be told about an element that never reaches the buffer. Omitting the element then follows the same path as having none, so the length stays 0 up to the point where the outer header is considered.

Take a result whose extensions encode to 10 bytes, under explicit tagging. Today the content counts 10, the SEQUENCE header takes 2 more, and the call returns 12. With OmitExtensions left false the new condition gives the same 12. With it set to true the block is passed over, only the 2-byte empty header is written, and the call returns 2, while extensions still refers to the same object afterwards. Under implicit tagging the same result goes from 10 to 0, because no header is written in that case.

Decoding needs a decision as well. Init is called at the start of Decode so that an earlier extensions value does not survive. Whether to omit the element is not something the message carries, so I leave it alone in Init and say so in its comment. Otherwise an application that reuses one object, sets the option once and then decodes into it would quietly start sending extensions again. The other side of this is that a reused object stays in omitting mode until the caller turns it off, which is what a setting should do.

If extensions is null, the option makes no difference, since there is nothing to hold back; true and false both give the empty sequence. The comment above the condition in Encode currently names null as the only reason for the empty header, so it has to cover the second reason too, and the description at the top of the file should mention the option.

A test should encode the same populated result with the property false and then true, and check the bytes, the returned length and that extensions is still set. It should also confirm that the dispatcher gets no start or end event for the element in the second case, that setting the property back to false restores the full encoding, and that the property keeps its value across a Decode. One more case should build the result through the two-argument constructor and compare it with setting the property afterwards.

@@ -2,7 +2,8 @@
  * Holds the result of an activate request, a SEQUENCE whose only element is the optional
  * extensions field, and converts it to and from BER. Decode clears the field, then reads
  * extensions only if its tag comes next; Encode writes the content before the outer header,
- * reporting the element to the buffer's event dispatcher in both directions.
+ * reporting the element to the buffer's event dispatcher in both directions. Setting
+ * OmitExtensions makes Encode leave the element out while the field keeps its value.
  */
 namespace Com.Garlabex.Csta.Phase3
 {
@@ -27,6 +28,31 @@
 		{
 			extensions = extensions_;
 		}
+		/// <summary>
+		/// Holds extensions_ and, when omitExtensions_ is true, keeps it out of the encoded message.
+		/// </summary>
+		public ActivateResult(CSTACommonArguments extensions_, bool omitExtensions_) : this(extensions_)
+		{
+			omitExtensions = omitExtensions_;
+		}
+		private bool omitExtensions = false;
+		/// <summary>
+		/// When true, Encode treats extensions as absent, so a bare result can be sent while the
+		/// field stays available to the application. Only Encode looks at this; the default is false.
+		/// </summary>
+		public bool OmitExtensions
+		{
+			get
+			{
+				return omitExtensions;
+			}
+			
+			set
+			{
+				omitExtensions = value;
+			}
+			
+		}
 		public System.String AsnTypeName
 		{
 			get
@@ -37,7 +63,8 @@
 		}
 		/// <summary>
 		/// Called at the start of Decode so an absent extensions element leaves the field null
-		/// rather than holding an earlier value.
+		/// rather than holding an earlier value. OmitExtensions is the caller's choice and not part
+		/// of the message, so it is left as set.
 		/// </summary>
 		public void  Init()
 		{
@@ -90,9 +117,10 @@
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
 			int length = 0;
-			// With extensions null, nothing is written, so under explicit tagging only the 2-byte
-			// empty SEQUENCE header is produced and 2 is returned.
-			if ((System.Object) extensions != null)
+			// With extensions null, or held back by OmitExtensions, no content is written and no
+			// element is reported, so under explicit tagging only the 2-byte empty SEQUENCE header
+			// is produced and 2 is returned.
+			if ((System.Object) extensions != null && !omitExtensions)
 			{
 				((Asn1MessageBufferBase) buffer).Context.EventDispatcher.StartElement(StringTable.Get(- 157218067), -1);
 				int elemLength = ((Asn1Type) extensions).Encode(buffer, true); length += elemLength;
